After a sketch restore where every step appeared to work, the sketch can still end up different from what was recorded. The restore then says only that relations and dimensions read back differently, and says the same when they could not be read at all. It should name each relation or dimension still missing or left over, and report an unreadable sketch as such, so the user knows what to fix.

At the end of a restore, when `notRestored` is still empty, `MatchesNow` reads the sketch again and compares it with the recorded relations and dimension names. It works out a full difference for the relations and, only when that one is empty, another for the dimensions, then collapses them into a single boolean through `None`. The caller of that boolean can add only one fixed sentence, so the detail is lost just after it has been computed. A failed read also returns false, so a sketch that cannot be read is described as one that reads back differently, which nobody has established.

This check matters because it is the only thing left to speak once the earlier stages have recorded no failure. That probably happens when SolidWorks accepts a call without complaint and does nothing, or when its solver reacts to a rebuilt relation. The auto-constrain operation takes a snapshot whenever it has a sketch, so a vague answer here probably ends up in front of someone who must then compare the sketch by eye.

I want the check to write its findings straight into `notRestored`. The difference already exposes `Lost` and `Added` positions: a lost one points into the recorded list and an added one into the list just read, so names are at hand for both. I considered keeping the boolean and computing the differences again on failure, but that means a second read of the sketch, which could disagree with the first. Retrying whatever is left over is also tempting, but a step that has silently done nothing once may do so again, and this point is for reporting.

Suppose the snapshot holds a horizontal and a coincident relation plus the dimension D1@Sketch1, and the sketch reads back with only the coincident relation, D1@Sketch1 and an extra D2@Sketch1. Today the result is the one sentence saying the relations and dimensions read back differently. With the change there are two entries: the horizontal relation is missing after the restore, and the dimension D2@Sketch1 is left over after the restore. The exact relation word comes from `Named`. If either read returns null, the single entry says they could not both be read back. Relations are still read first, and dimensions are still not walked when that fails.

A sketch that matches must still add nothing, since an empty list is what marks a clean restore here. That relies on `None` meaning that `Lost` and `Added` are both empty, which is probably so but has to be checked. One failed comparison can now produce several entries, and the old sentence disappears, so anything matching on that text needs checking too. Tests should pin down a full match giving no entries, one lost and one added item of each kind giving its own entry, and a failed read giving exactly one entry that claims no difference.

@@ -62,8 +62,8 @@
 
         // The final comparison runs only when every stage reported success, since a sketch with
         // recorded failures is already known not to match.
-        if (notRestored.Count == 0 && !MatchesNow(sketch))
-            notRestored.Add("the relations and dimensions read back differently after the restore");
+        if (notRestored.Count == 0)
+            ReportRemainingDifferences(sketch, notRestored);
 
         return new SketchRestore(
             dimensionsRemoved, relationsRemoved, relationsAdded, notRestored);
@@ -154,19 +154,28 @@
         return added;
     }
 
-    private bool MatchesNow(ISketch sketch) {
-        var now = ReadRelations(sketch);
-        if (now is null)
-            return false;
-
-        var dimensions = ReadDimensions(sketch);
-        if (dimensions is null)
-            return false;
-
-        return SignatureDifference.Between(
-                   Signatures(_relations), Signatures(now.Select(r => r.Recorded))).None
-               && SignatureDifference.Between(
-                   _dimensions, dimensions.Select(d => d.Name).ToList()).None;
+    private void ReportRemainingDifferences(ISketch sketch, List<string> notRestored) {
+        // A sketch that cannot be read is reported as that, and not as one that differs.
+        if (ReadRelations(sketch) is not { } now
+            || ReadDimensions(sketch) is not { } dimensions) {
+            notRestored.Add("the relations and dimensions could not both be read back after the restore");
+            return;
+        }
+
+        // Lost positions index what was recorded, and added ones index what was just read.
+        var relationsFound = SignatureDifference.Between(
+            Signatures(_relations), Signatures(now.Select(r => r.Recorded)));
+        foreach (var index in relationsFound.Lost)
+            notRestored.Add($"the {Named(_relations[index])} relation is missing after the restore");
+        foreach (var index in relationsFound.Added)
+            notRestored.Add($"the {Named(now[index].Recorded)} relation is left over after the restore");
+
+        var dimensionsFound = SignatureDifference.Between(
+            _dimensions, dimensions.Select(d => d.Name).ToList());
+        foreach (var index in dimensionsFound.Lost)
+            notRestored.Add($"the dimension {_dimensions[index]} is missing after the restore");
+        foreach (var index in dimensionsFound.Added)
+            notRestored.Add($"the dimension {dimensions[index].Name} is left over after the restore");
     }
 
     private static List<HeldRelation>? ReadRelations(ISketch sketch) {
